A run can only end today when every organism has died or when someone stops it by hand. There is no way to run a simulation for a fixed number of ticks and then get the usual end-of-run summary. That makes it awkward to compare runs of equal length or to leave a long run unattended.

We want an optional tick limit. It should be off by default, and negative values should be rejected. Once the limit is reached, the simulation should end the same way it does when the population dies out: the summary dialog appears, along with the same statistics. The extinction message itself should stay word for word as it is.

Right now `Start` spins in `while (!stop)`. After each tick it has exactly one way out of its own: the `alive == 0` block. That block sets `Visualization.VVisualization.IsStopped = true`, builds a long summary string from `universe.SimulationStatistics`, shows it in a modal `SimulationStatistics` dialog and breaks. Everything else ends through `Stop()`, which flips the flag and writes the report. Nothing in the loop looks at `universe.Ticks` except to print it, so a run has no length bound.

The feature is a tick limit owned by `Control`. I cannot add a setting to `Config` from here, so the value lives in a private static `tickLimit` behind a public `TickLimit` property. Zero, the default, means no limit, so existing callers keep their current behaviour without doing anything. The setter throws `ArgumentOutOfRangeException` for negative values. A negative limit has no sensible meaning, and treating it silently as "no limit" would hide a caller's mistake.

The end condition for the limit should share the extinction path rather than call `Stop()`. The existing comment explains that the extinction branch deliberately leaves `stop` false. The button code probably calls `Control.Stop()` before `Init` and `Start`, so the report gets written then. If the limit path called `Stop()` instead, the report would be written there rather than by the button's later call, and the Start button state would differ between the two endings. Keeping both endings identical is simpler to reason about.

To share the path without duplicating the large concatenation, I split the summary into two parts. The first line depends on why the run ended. The statistics text after it is identical in both cases, so it moves into a private `SummaryText()` helper. The loop computes an `endReason` string. It stays null while the run should continue. When it is set, the one shared block marks the visualization stopped, shows the dialog with `endReason + SummaryText()`, and breaks.

The extinction text has to stay character for character the same, so I need to be careful with the concatenation. The original expression begins with a string, then adds a parenthesised sum of three floats. That sum is evaluated numerically before it joins the string. In the helper the expression begins with that same parenthesised float sum followed by `+ " organisms lived..."`. The parentheses still force numeric addition first, and the result is then concatenated. Suppose cloned is 3, initial is 10 and crossed is 2. The old text reads "The simulation ran for 40 ticks.\n15 organisms lived...". The new text is "The simulation ran for 40 ticks.\n" plus "15 organisms lived...", which gives the same string.

For ordering, I test `alive == 0` first and the limit in an `else if`. If the last organism dies on exactly the limiting tick, the user sees the extinction wording, which is the more informative of the two. The limit test is `tickLimit > 0 && universe.Ticks >= tickLimit`, so zero really disables it. I use `>=` rather than `==` so a limit set below the current tick count still ends the run instead of being skipped forever. With a limit of 100, the check fires right after the tick that brings `universe.Ticks` to 100, assuming `Tick()` advances that counter, which is probably the case. The dialog then reads "The simulation ran for 100 ticks and reached its tick limit of 100.\n" followed by the statistics. Without a limit, the same run keeps ticking until extinction or a manual stop, exactly as today.

The check sits after the reporting block, like the extinction check, so the final report pass still happens on the last tick. It also sits inside the `TicksTillNextVisualization` guard, so a held simulation that is not ticking cannot reach its limit while idle. That is correct, because no ticks are passing.

The limit counts ticks from the universe's own counter. The Start button appears to rebuild the universe through `Init` before each run. So a limit set once applies afresh to every run, and I do not need to reset anything in `Init`. If some caller calls `Start` again on a universe already past the limit, the run ends after one more tick. I consider that acceptable and consistent with `>=`.

The existing comment above the end block says it covers only the case where no organism is alive. I need to rewrite it to cover both endings while keeping the notes about `Stop` and the Start button. The method summary on `Start` needs the same update. A test should pin down three things. Setting `TickLimit` to a negative value throws. With a limit of N and a population that survives, `universe.Ticks` equals N when `Start` returns. With the default of zero, nothing about the loop's termination changes. The modal dialog makes the last two harder to test headlessly, so the tests probably need a harness that can dismiss it.

@@ -21,6 +21,21 @@
         private static List<SpeciesReports> newSpeciesReports = new List<SpeciesReports>(); //Collection containing SpeciesReports objects scheduled for inclusion. 
         private static bool stop = false; //Flag indicating whether the simulation is to stop or not.
         private static int reportcounter = 0; //Counter for signaling the time when it is necessary to create report.
+        private static int tickLimit = 0; //Number of ticks after which the simulation ends on its own; zero means no limit.
+
+        /// <summary>
+        /// Number of ticks after which the simulation loop ends on its own, showing the same summary
+        /// as when no organism is left alive. Zero, the default, lets the simulation run without a limit.
+        /// </summary>
+        public static int TickLimit {
+            get { return tickLimit; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The tick limit cannot be negative.");
+                }
+                tickLimit = value;
+            }
+        }
 
         /// <summary>
         /// Method for adding a Graph instance to a collection of associated Graph instances.
@@ -70,7 +85,8 @@
         }
 
         /// <summary>
-        /// Method implements simulation loop. Simulation loop executes until it is stopped or no organism is alive.
+        /// Method implements simulation loop. Simulation loop executes until it is stopped, no organism is alive
+        /// or the tick limit set through TickLimit is reached.
         /// On each iteration simulation ticks occur. After each complete tick some reports may be generated. Statistical simulation data is populating
         /// graphs and detailed reports.
         /// </summary>
@@ -159,20 +175,23 @@
                         }
                     }
 
-                    // When no organism is left alive, a modal summary is shown and the loop ends.
-                    // Stop is not called on this path, so the stop flag stays false and the report
-                    // is not written here. The Start button is left stopped, so its next press
-                    // starts a run.
+                    // When no organism is left alive, or the tick limit has been reached, a modal
+                    // summary is shown and the loop ends. Extinction is checked first, so it wins
+                    // when both happen on the same tick. Stop is not called on either path, so the
+                    // stop flag stays false and the report is not written here. The Start button
+                    // is left stopped, so its next press starts a run.
+                    string endReason = null;
                     if (alive == 0) { //If there are no living individuals.
+                        endReason = "The simulation ran for " + universe.Ticks + " ticks.\n";
+                    }
+                    else if (tickLimit > 0 && universe.Ticks >= tickLimit) { //If the requested number of ticks has been simulated.
+                        endReason = "The simulation ran for " + universe.Ticks + " ticks and reached its tick limit of " + tickLimit + ".\n";
+                    }
+                    if (endReason != null) {
                         Visualization.VVisualization.IsStopped = true;
                         new SimulationStatistics() {
                             Message = {
-                                Text =
-                                    "The simulation ran for " + universe.Ticks + " ticks.\n" +
-                                    ((float)universe.SimulationStatistics["cloned organism count"] + (float)(universe.SimulationStatistics["initial organism count"]) + (float)universe.SimulationStatistics["crossed organism count"]) + " organisms lived in the course of the simulation.\n" +
-                                    (float)universe.SimulationStatistics["cloned organism count"] + " of those were created by cloning and " + (float)universe.SimulationStatistics["crossed organism count"] + " by sexual reproduction.\n" +
-                                    "Maximum number of organisms alive was " + (float)universe.SimulationStatistics["maximum organisms"] + ".\n" +
-                                    "Organisms consumed " + (float)universe.SimulationStatistics["consumed food"] + " units of food."
+                                Text = endReason + SummaryText()
                             }
                         }.ShowDialog();
                         break;
@@ -182,6 +201,18 @@
                     Thread.Sleep(Config.simulationDelay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Method builds the part of the end-of-simulation summary that follows its first line.
+        /// </summary>
+        /// <returns>Summary of the simulation statistics.</returns>
+        private static string SummaryText() {
+            return
+                ((float)universe.SimulationStatistics["cloned organism count"] + (float)(universe.SimulationStatistics["initial organism count"]) + (float)universe.SimulationStatistics["crossed organism count"]) + " organisms lived in the course of the simulation.\n" +
+                (float)universe.SimulationStatistics["cloned organism count"] + " of those were created by cloning and " + (float)universe.SimulationStatistics["crossed organism count"] + " by sexual reproduction.\n" +
+                "Maximum number of organisms alive was " + (float)universe.SimulationStatistics["maximum organisms"] + ".\n" +
+                "Organisms consumed " + (float)universe.SimulationStatistics["consumed food"] + " units of food.";
         }
 
         /// <summary>
